Quick menu rows each know the main scene they lead to, but asking the table for all rows of one main scene always gives null, whatever was loaded. A menu that wants to group its buttons by scene has to walk the whole table itself.

Make that lookup return the matching rows in table order, as a list the caller may change without altering the table, and an empty list when nothing matches. Callers should also be able to find out which main scenes have rows. An empty table should be reported as the link type lookup reports it.

GetListByMainScene is a public static method with a proper signature and a body that only returns null. It takes a main scene number and ignores it. Nothing marks it as unfinished, so a caller who trusts the name and writes a foreach over the result gets a null reference exception instead of rows. The information needed is already there: each row has a mainScene property that divides link_Type by 100, and the table holds the rows in lstData.

Take a table with three rows whose link types are 1203, 1301 and 1210, in that order. Their main scenes are 12, 13 and 12. Asking for main scene 12 gives null today. It should give a list of two rows, 1203 and then 1210. Asking for 14 also gives null today, and there the right answer is an empty list, because "no rows for this scene" is an ordinary result that a menu can simply draw as nothing.

The first design question is whether to group the rows once at load time, in a dictionary from main scene to rows. That is tempting, but the header says that GetList hands out the stored list itself and that callers who change it change the table. A dictionary filled at load would not notice a row added or removed that way, and the two lookups would start to disagree. Walking lstData on each call always answers from the current table. The cost is one pass over the rows, which is probably small for a quick menu, and GetData already searches the same list for its match. I note this next to the field, so that nobody adds the dictionary later without thinking of GetList.

The second question is what kind of list to return. GetList sets a precedent for handing out the stored one, but a filtered result cannot be that list anyway, so each call builds a new one. The caller can sort it, trim it or clear it without touching the table. The rows inside are still the shared CommonQuickMenuData objects, whose fields are public, so writing to a row does reach the table. Copying every row would go further than the lookup needs and would break identity with what GetData returns, so I leave the rows shared and say so in the comment on GetList.

Having the lookup return rows for a given number still leaves a caller to know which numbers are worth asking for. Without help, a menu that draws one group per scene has to loop over GetList and collect distinct values, which is the walk the lookup is meant to save. So I add GetMainSceneList, which returns each main scene once, in the order in which it first appears. For the three example rows it gives 12 and then 13. I keep table order instead of sorting, because GetData already treats file order as meaningful, and a caller who wants numeric order can sort the list it receives.

Distinct values are collected with Contains on the result list. A HashSet would be quicker for many scenes, but it would need a second collection beside the list to keep the order explicit. The number of main scenes can never exceed the number of rows and is probably far lower, so the plain check is enough and easier to read.

The empty table needs a decision too. GetData treats it as a mistake: it calls Debug.Assert and returns null, since an empty table most likely means that loading has not happened or has failed. The main scene lookups should report the same condition, otherwise a menu would silently draw nothing and the cause would be hard to find. Instead of writing the check three times, I move it into a small private method, CheckLoaded, which asserts that there are rows and returns whether there are. With rows present the assertion holds and nothing is reported.

GetData keeps its results with that helper in place. On an empty table it still asserts once and still returns null, and on a filled one it goes on to its search as before. Only the place from which the assertion is raised moves. The new lookups differ from it in one respect: after the assertion they return an empty list and not null. A single row can only be absent as null, while a list has a natural way to be empty, and a caller then needs no null check in any case.

One edge case comes from the integer division. C# truncates towards zero, so every link_Type from -99 to 99 has main scene 0. A row with link_Type 0 and a row with -1 therefore both come back for main scene 0, and 0 shows up in the list of scenes if such rows exist. I considered leaving them out, but the property already defines them as 0, and a filter with its own idea of the main scene would contradict it. I keep one definition and write the range down beside the property, where a reader would look for it.

For existing callers the visible difference is confined to GetListByMainScene, which now returns a list and never null, and asserts when the table is empty. Code that tests for null keeps compiling, though a branch that relied on always getting null would no longer run; whether any such code exists still has to be checked. The quick menu item reads type, stringID, sprite_Name and the link fields from a row, and none of those members change.

Tests can fill the table through GetList, since that is the live list. They should pin down that 12 yields 1203 and 1210 in that order, that 14 yields an empty list, and that clearing a returned list leaves the table's count alone. A row added through GetList after a first lookup should appear in the second, which guards the choice against a stored grouping.

The scene list deserves its own checks: 12 and 13, each once, for the example rows, and 0 once for rows with link types 0, -1 and 99. On an empty table both scene lookups should return an empty list and GetData null, each with the assertion expected by the test. The header comment also has to mention the main scene lookups, because today it speaks only of link type.

@@ -1,6 +1,7 @@
 /*
- * Loads QuickMenuTBL.txt into a list of quick menu rows and looks rows up by link type. GetList
- * hands out the stored list itself, so callers that change it change the table.
+ * Loads QuickMenuTBL.txt into a list of quick menu rows and looks rows up by link type or by main
+ * scene. GetList hands out the stored list itself, so callers that change it change the table. The
+ * main scene lookups build a new list on every call.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,15 @@
 
 	/// <summary>
 	/// Integer division drops the last two digits of link_Type; for example, 1203 gives 12.
+	/// Every link_Type from -99 to 99 gives 0. The main scene lookups of the table use this value.
 	/// </summary>
 	public int mainScene { get { return link_Type / 100; } }
 }
 
 public class CommonQuickMenuTBL : Singleton<CommonQuickMenuTBL>, ITable
 {
+	// GetList hands this list out and callers may change it, so rows are not also kept grouped by
+	// main scene; such a grouping would miss those changes.
 	List<CommonQuickMenuData> lstData;
 
 	public CommonQuickMenuTBL()
@@ -46,6 +50,17 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+	}
+
+	/// <summary>
+	/// Returns whether the table has any rows. An empty table is reported through Debug.Assert.
+	/// </summary>
+	static bool CheckLoaded()
+	{
+		var hasRows = 0 < Inst.lstData.Count;
+		Debug.Assert(hasRows);
+
+		return (hasRows);
 	}
 
 	bool LoadData(string path, string file)
@@ -84,12 +99,9 @@
 
 	public static CommonQuickMenuData GetData(int link_Type)
 	{
-		// An empty table is reported through Debug.Assert and the method returns null.
-		if(Inst.lstData.Count == 0)
-		{
-			Debug.Assert(0 < Inst.lstData.Count);
+		// CheckLoaded reports an empty table, and the method returns null.
+		if (CheckLoaded() == false)
 			return (null);
-		}
 
 		// Returns the first row in file order whose link type matches, or null after the loop when
 		// none does.
@@ -102,13 +114,50 @@
 		return (null);
 	}
 
+	/// <summary>
+	/// Returns the stored list itself. GetListByMainScene returns a list of its own, but the rows in
+	/// it are the same objects as here.
+	/// </summary>
 	public static List<CommonQuickMenuData> GetList()
 	{
 		return (Inst.lstData);
 	}
 
+	/// <summary>
+	/// Returns a new list of the rows that lead to the main scene, in table order. The list is empty
+	/// when no row matches or the table is empty; it is never null.
+	/// </summary>
 	public static List<CommonQuickMenuData> GetListByMainScene(int mainScene)
 	{
-		return(null);
+		var result = new List<CommonQuickMenuData>();
+		if (CheckLoaded() == false)
+			return (result);
+
+		foreach (var data in Inst.lstData)
+		{
+			if (data.mainScene == mainScene)
+				result.Add(data);
+		}
+
+		return (result);
+	}
+
+	/// <summary>
+	/// Returns a new list of the main scenes that have rows, each once, in the order in which they
+	/// first appear in the table. The list is empty when the table is empty.
+	/// </summary>
+	public static List<int> GetMainSceneList()
+	{
+		var result = new List<int>();
+		if (CheckLoaded() == false)
+			return (result);
+
+		foreach (var data in Inst.lstData)
+		{
+			if (result.Contains(data.mainScene) == false)
+				result.Add(data.mainScene);
+		}
+
+		return (result);
 	}
 }
